A POST to the store that carries a bad body is answered as if the server had failed. An empty body, JSON that does not parse, the literal null, or an object without a name or values all end in a 500. Some of these leak an unhelpful "Object reference not set" message. Others may even reach the store with a null name or null values. These are client mistakes. They should be rejected with 400 Bad Request and a message that says what is wrong with the body, before anything is stored. Real server failures should still get 500.

Today PostStoreProcess does everything inside one try block. It opens the request InputStream and builds a DataContractJsonSerializer for StoreParam with UseSimpleDictionaryFormat. It casts the result of ReadObject with "as StoreParam" and then calls vstore.StoreValue(param.name, param.vals, newdeclare) straight away. Whatever goes wrong lands in the single catch (Exception ex), which calls ResponseCreator.Make500AnErrOccurredMessage with the exception's message. The header comment of the file even documents that errors go out as 404, 409, 500 or 501, so no status exists for a request the client got wrong.

Tracing a few bodies through that code shows the problem. A truncated body such as {"name": makes ReadObject throw a SerializationException. The client gets a 500 whose text is the serializer's internal complaint. A body of just null deserializes to a null reference, so the next line dereferences param.name and throws a NullReferenceException. The client then sees a 500 saying "Object reference not set to an instance of an object.", which tells them nothing. An empty body fails inside the serializer the same way as bad JSON.

The worst case is {} or {"vals":{"a":"1"}}. Both parse cleanly, so param.name or param.vals is null. That value is handed to StoreValue without any check. What happens then depends on ValueStores. If it keys a dictionary by name, a null name probably throws and becomes another misleading 500. If null vals are accepted, the entry becomes poison. GetStoreProcess treats result.vals == null as "not found", so a GET would answer 404 for a name that exists. A later POST with newdeclare set would then probably get 409 for a name nobody can read.

So the cause is that parsing and validating the request body are not separated from the rest of the work. Every failure is classified as the server's fault. The fix is to read and check the body first. If the body is unusable, answer 400 with a reason and never touch the store. Only a body that passes goes on to StoreValue and the existing 200/409 logic. The catch-all 500 stays for genuine failures, such as an exception from StoreValue itself.

I want the body reading in its own private helper that returns a bool and hands back the parsed StoreParam and a reason through out parameters. The other shape the code suggests is to add a second catch clause for SerializationException beside the existing one. That would only cover the parse errors. The null body would still fail on param.name with a 500, the missing fields would still reach StoreValue, and they are the more dangerous cases. Throwing my own exception type for validation failures is possible too. But the file already decides its responses with plain if/return and ResponseCreator calls, so a bool-returning helper keeps that style. The helper takes the context by ref like every other method here.

Inside the helper the order matters. First I check context.Request.HasEntityBody, so that a request with no body gets a direct "request body is empty" reason instead of a serializer error. Next comes the existing deserialization, with the same settings and UseSimpleDictionaryFormat kept. It is wrapped in a try that catches only SerializationException. DataContractJsonSerializer probably wraps malformed-JSON XmlExceptions into SerializationException, so that one clause covers syntax errors and type mismatches in the body. Anything else, such as an IOException while reading the stream, still propagates to the outer catch in PostStoreProcess and stays a 500. That is right because it is not the client's content that failed.

After parsing, the helper rejects three shapes. A null param, from a body of null or a value that the "as" cast does not produce, gets "request body must be a JSON object with name and vals.". A name that is null or empty gets "key-value pair name is missing.". An empty name is very likely unreachable through GET anyway, since the key comes from a path segment there. A null vals gets "key-value pair name {0} has no vals." with the name filled in. That mirrors the wording of the existing 200 and 409 messages, which also start with "key-value pair name {0}".

For the parse error the reason keeps the serializer's message after a fixed prefix, "request body is not a valid key-value pair: ". The client still learns where the JSON broke, as it did in the old 500 text, but under the right status.

The call site in PostStoreProcess shrinks. The using block moves into the helper, and in its place an if calls the helper. On false it sends ResponseCreator.MakeMessage(400, reason, ref context) and returns. MakeMessage already takes an arbitrary status code, as the 200, 404 and 409 calls show, so no new response builder is needed. The comment about 409 and the StoreValue branch after it stay as they are.

Other places need to follow. The header comment of the file lists the error statuses and now has to include 400. The summary on PostStoreProcess says any failure, parse errors included, becomes a 500, which will no longer be true. I rewrite it to say that body problems get 400 with a reason and other failures stay 500. The helper needs SerializationException, which lives in System.Runtime.Serialization, so that using is added next to the existing System.Runtime.Serialization.Json one. ProcessStore's routing and GetStoreProcess are untouched. GET behaviour, the JSON it writes and the 404/500 paths stay exactly as they are. The POST routing still sets newdeclare from the segment count as before.

Two examples show the difference. The body {"name":"k","vals":{"a":"1"}} passes every check and reaches StoreValue("k", {a:1}, newdeclare) just as today. It still gets 200 "key-value pair name k was stored." or 409 "key-value pair name k was already stored.". The body null today produces a 500 carrying the NullReferenceException text. After the change it produces a 400 with "request body must be a JSON object with name and vals.", and StoreValue is never called.

Tests should pin each rejection to its status and message and show the store unchanged afterwards. That means no body, a syntactically broken body, null, {}, a body with name but no vals, and a body with vals but an empty name. A valid body must still round-trip through POST and GET. A repeated POST with two path parts must still get 409, which confirms that the new checks run before, and do not replace, the existing StoreValue outcome.

@@ -2,11 +2,12 @@
  * Reads and writes named entries in a shared ValueStores over HTTP, accepting only GET and POST.
  * ProcessStore checks the method and the segment count, then hands off. GetStoreProcess serializes
  * the stored values as JSON, and PostStoreProcess parses a JSON StoreParam body and stores it.
- * Errors go out through ResponseCreator as JSON messages with 404, 409, 500 or 501.
+ * Errors go out through ResponseCreator as JSON messages with 400, 404, 409, 500 or 501.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 
@@ -61,20 +62,20 @@
 
         /// <summary>
         /// The body must be JSON for StoreParam, with dictionaries as plain objects through
-        /// UseSimpleDictionaryFormat. Any failure, including a parse error, becomes a 500 carrying
-        /// the exception message.
+        /// UseSimpleDictionaryFormat. A body that is empty, does not parse, is not an object, or
+        /// lacks a name or vals is the client's fault and gets 400 with the reason, before anything
+        /// is stored. Any other failure becomes a 500 carrying the exception message.
         /// </summary>
         private static void PostStoreProcess(WCFClient control, Config config, ref ValueStores vstore, ref HttpListenerContext context, bool newdeclare = false)
         {
             try
             {
                 StoreParam param;
-                using (var stream = context.Request.InputStream)
+                string badRequestReason;
+                if (!TryReadStoreParam(ref context, out param, out badRequestReason))
                 {
-                    var settings = new DataContractJsonSerializerSettings();
-                    settings.UseSimpleDictionaryFormat = true;
-                    var serializer = new DataContractJsonSerializer(typeof(StoreParam), settings);
-                    param = serializer.ReadObject(stream) as StoreParam;
+                    ResponseCreator.MakeMessage(400, badRequestReason, ref context);
+                    return;
                 }
                 // When StoreValue returns false, the reply is 409.
                 if (vstore.StoreValue(param.name, param.vals, newdeclare))
@@ -92,6 +93,53 @@
                 ResponseCreator.Make500AnErrOccurredMessage(ex.Message, ref context);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads the request body as StoreParam. Returns false with a reason when the body cannot be
+        /// used: nothing was sent, the JSON does not parse, it is not an object, or the name or the
+        /// vals are missing. Failures that are not about the body itself are left to the caller.
+        /// </summary>
+        private static bool TryReadStoreParam(ref HttpListenerContext context, out StoreParam param, out string reason)
+        {
+            param = null;
+            reason = null;
+            if (!context.Request.HasEntityBody)
+            {
+                reason = @"request body is empty; a JSON object with name and vals is required.";
+                return false;
+            }
+            try
+            {
+                using (var stream = context.Request.InputStream)
+                {
+                    var settings = new DataContractJsonSerializerSettings();
+                    settings.UseSimpleDictionaryFormat = true;
+                    var serializer = new DataContractJsonSerializer(typeof(StoreParam), settings);
+                    param = serializer.ReadObject(stream) as StoreParam;
+                }
+            }
+            catch (SerializationException ex)
+            {
+                reason = string.Format(@"request body is not a valid key-value pair: {0}", ex.Message);
+                return false;
+            }
+            if (param == null)
+            {
+                reason = @"request body must be a JSON object with name and vals.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(param.name))
+            {
+                reason = @"key-value pair name is missing.";
+                return false;
+            }
+            if (param.vals == null)
+            {
+                reason = string.Format(@"key-value pair name {0} has no vals.", param.name);
+                return false;
+            }
+            return true;
         }
 
         private static void GetStoreProcess(WCFClient control, Config config, ref ValueStores vstore, string keyname, ref HttpListenerContext context, bool flash = false)
